A version 2 window set to lumps slower than the classic speeds, or between the two slow ones, is described to the classic window as NORMAL, so it reopens there faster than asked. Such long pauses should translate to the closest slow classic entry.

ClassicSpeedOf recognises a lump interval only when it lies within 0.05 of 7.4 or 2.7, and everything else falls through to NORMAL. That suits streaming speeds, which have no classic counterpart, but not a long pause. The two values show that a larger interval is a slower speed, so an interval of 10 is slower than SLOWEST and an interval of 4 is slower than SLOWER, yet both come out as NORMAL. Someone who slows a window down on purpose gets a brisker one on the classic side.

The cause is that the method matches two points where it should be dividing a range. Widening the tolerance would only move the holes, so I split at the midpoint of the two known pauses: at or above it is SLOWEST, and below it, down to the existing lower edge of SLOWER, is SLOWER. I considered always rounding to the slower entry, but that would turn a pause of 3 into SLOWEST, which is much further from what was asked. The pauses and the tolerance become named constants because the midpoint needs both pauses.

Under the present lines 10 gives NORMAL and 4 gives NORMAL; under the new ones they give SLOWEST and SLOWER. Intervals of 7.4 and 2.7 keep their entries, as does anything within the old tolerance of them. An interval of 2 still gives NORMAL: nothing here says what pause NORMAL stands for, so I have no ground for drawing a different line below SLOWER. A null speed and any style other than Lumps also still end at NORMAL.

The alert and multi-strategy windows both pass their speed through FillSpeed, which probably takes its classic key from this method, so both should benefit without being touched. No new entry name appears, only a different choice among the existing ones. A test should pin 10, 7.4, 4, 2.7 and 2, a value on each side of the midpoint such as 5 and 5.1, and a streaming speed and null, both staying NORMAL.

@@ -21,6 +21,11 @@
 		public const string SavedBy = "SAVED_BY";
 		public const string ClassicOnlyWord = "SMALL_BORDERS";
 		const int DefaultRepeatInterval = 5;
+		// The pauses between lumps that the two slow classic entries stand for, and how far
+		// below the shorter one an interval may fall and still count as it.
+		const double SlowestPause = 7.4;
+		const double SlowerPause = 2.7;
+		const double PauseTolerance = 0.05;
 		public const string ClassicColorsColumn = "FCD";
 
 		/// <summary>
@@ -90,15 +95,16 @@
 
 		/// <summary>
 		/// The classic menu entry a speed corresponds to. Every classic speed is a pause
-		/// between lumps, so a streaming speed has nothing to translate to.
+		/// between lumps, so a streaming speed has nothing to translate to. A long pause
+		/// takes the slow entry closest to it, so the classic window is not sped up.
 		/// </summary>
 		public static string ClassicSpeedOf(AlertSpeedSettings speed)
 		{
-			// Only lump intervals within 0.05 of 7.4 or 2.7 map to a named classic entry; every
-			// other speed, including every streaming one, is NORMAL.
+			// Lump intervals from SLOWER's pause upwards go to the nearer of the two slow
+			// entries, however long they are; shorter lumps and every streaming speed are NORMAL.
 			if (speed != null && speed.Style == AlertSpeedStyle.Lumps) {
-				if (System.Math.Abs(speed.Interval - 7.4) < 0.05) return "SLOWEST";
-				if (System.Math.Abs(speed.Interval - 2.7) < 0.05) return "SLOWER";
+				if (speed.Interval >= (SlowestPause + SlowerPause) / 2) return "SLOWEST";
+				if (speed.Interval - SlowerPause > -PauseTolerance) return "SLOWER";
 			}
 			return "NORMAL";
 		}
